Ranking rows can only be built when every numeric field in the JSON is quoted. If the score, the rank, the level, any stat level or the attack type arrives as a plain JSON number, building the row fails with a cast error, although the value is perfectly usable. These fields should accept a plain number as well as a quoted one, so that either way of writing the same ranking gives the same row. Quoted values must behave as they do today. A number with a fraction, or one too large for an int, should be refused and never silently altered.

Every numeric field in this constructor is read the same way: the dictionary value is cast to string and the result goes to int.Parse. The dictionary is typed as string to object, so the compiler accepts the cast whatever the JSON held. At run time it only works when the value really is a string. The code therefore carries an unstated rule that numbers must be quoted, and the comment at the top of the file says only that a key is applied when it is present and non-null.

A bare number breaks that rule. JSON parsers for C# usually box one as long, int or double, and casting any of those boxes to string throws InvalidCastException. The exception leaves the constructor, so the whole row is lost over one unquoted level. BaseRank creates these objects from its ranking info and keeps them in a list, so a single such row probably stops the list from being filled, though that depends on handling I would have to check there.

Take best_score. With the string "1200", the present line casts, parses and sets score to 1200. With a boxed long 1200, the same line throws before int.Parse is reached. Under the new lines the string still goes through the same cast and parse and gives 1200, and the long is recognised by its type and also gives 1200. A ranking of 3.0 held as a double throws today and becomes rank 3 afterwards, which RankData then shows as it would any other rank.

The conversion belongs in one private static method, ToInt, that takes the raw value. Ten fields need it: score, rank, level, the six stat levels and the attack type. Repeating type checks at each would bury the simple mapping from key to field. I pass the value and not the dictionary and key, because each field already has its own presence and null check just above it, and those checks can stay exactly as they are. ToInt never has to decide what a missing key means.

Convert.ToInt32 looks like the shorter route, since it takes an object and handles all these types. I decide against it for two reasons. It rounds doubles, so a level of 12.5 would quietly become 12, and it turns a boolean true into 1, where today a boolean is rejected by the cast. Calling ToString on the value and parsing that is also tempting, but the text of a double depends on culture and may use an exponent for large values. Explicit checks for int, long and double accept just what I mean to accept, and everything else still meets the string cast and fails as it does now.

Range and fractions need care, because an unchecked cast from long to int wraps around. A score of 3000000000 would come out as a negative number and look like real data. I wrap the narrowing casts in checked, so that value throws OverflowException, which is also what int.Parse does for the string "3000000000". For doubles I test the remainder after dividing by one and throw FormatException when it is not zero, in line with int.Parse refusing "12.5". NaN and the infinities give a NaN remainder, which also differs from zero, so they are refused by the same test.

The attack type gets the same reading, followed by the same direct cast to AttackController.AttackStyle. I add no check that the number names a defined style, since the present code has none and that is a separate question. The comment above that line speaks of a numeric string being cast, which stops being accurate, so it has to speak of the number instead. Its warning about matching the enum's underlying numbering still holds.

The header comment should state the accepted forms, since whoever prepares the data needs to know them. It should also say that the nickname and the leader card code remain strings only. I leave those two out on purpose: a card code written as a bare number could lose leading zeros, and a nickname is text by nature, so turning numbers into either would be guesswork.

A test should build one row from quoted values and another from the same values as boxed longs, and compare every numeric field, including the attack style. A further case should pass whole doubles. The refusals deserve their own cases: 12.5 as a double gives FormatException, 3000000000 as a long gives OverflowException, and a boolean still gives InvalidCastException. Finally, a quoted value that is not a number should go on throwing FormatException, which pins down that the string path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds one ranking row from a parsed JSON dictionary: name, score, rank, level, a leader card,
  * and the stat levels and attack style held in a BaseMigy. A null dictionary leaves every default
- * in place, and each key is applied only when it is present and non-null.
+ * in place, and each key is applied only when it is present and non-null. Numeric fields may be
+ * sent as JSON strings or as plain JSON numbers; the nickname and the leader card code must be
+ * strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
 		
 		if (dict.ContainsKey("best_score") && dict["best_score"] != null)
         {
-			score = int.Parse((string)dict["best_score"]);
+			score = ToInt(dict["best_score"]);
 		}
 		if (dict.ContainsKey("nickname") && dict["nickname"] != null)
         {
@@ -42,42 +44,68 @@
         {
 			// This is the 1-based rank that BaseRank sorts by and that RankingInitializer turns
 			// into a display slot by subtracting one.
-			rank = int.Parse((string)dict["ranking"]);
+			rank = ToInt(dict["ranking"]);
 		}
 		if (dict.ContainsKey("level") && dict["level"] != null)
         {
-			level = int.Parse((string)dict["level"]);
+			level = ToInt(dict["level"]);
 		}
 
 		if (dict.ContainsKey("str_lv") && dict["str_lv"] != null)
         {
-			Migy.str_lv = int.Parse((string)dict["str_lv"]);
+			Migy.str_lv = ToInt(dict["str_lv"]);
 		}
 		if (dict.ContainsKey("vit_lv") && dict["vit_lv"] != null)
         {
-			Migy.vit_lv = int.Parse((string)dict["vit_lv"]);
+			Migy.vit_lv = ToInt(dict["vit_lv"]);
 		}
 		if (dict.ContainsKey("agi_lv") && dict["agi_lv"] != null)
         {
-			Migy.agi_lv = int.Parse((string)dict["agi_lv"]);
+			Migy.agi_lv = ToInt(dict["agi_lv"]);
 		}
 		if (dict.ContainsKey("dex_lv") && dict["dex_lv"] != null)
         {
-			Migy.dex_lv = int.Parse((string)dict["dex_lv"]);
+			Migy.dex_lv = ToInt(dict["dex_lv"]);
 		}
 		if (dict.ContainsKey("int_lv") && dict["int_lv"] != null)
         {
-			Migy._int_lv = int.Parse((string)dict["int_lv"]);
+			Migy._int_lv = ToInt(dict["int_lv"]);
 		}
 		if (dict.ContainsKey("luk_lv") && dict["luk_lv"] != null)
         {
-			Migy.luk_lv = int.Parse((string)dict["luk_lv"]);
+			Migy.luk_lv = ToInt(dict["luk_lv"]);
 		}
 		if (dict.ContainsKey("atk_type") && dict["atk_type"] != null)
         {
-			// The numeric string is cast straight to the enum, so its value must match the
+			// The number is cast straight to the enum, so its value must match the
 			// underlying numbering of AttackController.AttackStyle.
-			Migy.AttackStyle = (AttackController.AttackStyle)(int.Parse((string)dict["atk_type"]));
+			Migy.AttackStyle = (AttackController.AttackStyle)ToInt(dict["atk_type"]);
 		}
 	}
+
+	/// <summary>
+	/// Reads a numeric field sent either as a string ("1200") or as a plain number (1200), which
+	/// a JSON parser may box as int, long or double. A value outside the int range throws
+	/// OverflowException, as int.Parse does.
+	/// </summary>
+	private static int ToInt(object value)
+	{
+		if (value is int)
+			return (int)value;
+
+		if (value is long)
+			return checked((int)(long)value);
+
+		if (value is double)
+		{
+			double number = (double)value;
+			// int.Parse refuses "12.5", so a fraction is refused here too and not cut off.
+			if (number % 1 != 0)
+				throw new System.FormatException("Expected a whole number but got " + number);
+
+			return checked((int)number);
+		}
+
+		return int.Parse((string)value);
+	}
 }
